When a remote-install job's communication pipe cannot be set up, the caller that starts the job still waits out the full polling period of about 20 seconds, gets a timeout error that hides the real cause, and the job is reported as finished twice. If the wait itself runs out, a pipe that comes up late keeps listening for an installer that is never launched.

A failed setup should end the start promptly with the underlying cause, report the job finished only once, and leave nothing listening. Callers should still get a TimeoutException.

The start path and the pipe thread share a single signal, pipeReady. The polling loop runs while pipeReady is false, sleeps 10 ms per pass, and gives up once retryCount exceeds 2000. That signal can only say yes. When something throws before pipeReady is set, the catch block stores a FAIL_PIPE entry and calls error(), but nothing tells the loop. It keeps polling for a pipe that will never listen.

Take a pipe whose setup throws an IOException with the message "Access to the path is denied." within the first few milliseconds. Under the present lines the pipe thread records the failure and invokes the finished callback almost at once. The caller sleeps through 2000 polls, roughly 20 seconds, then calls error() a second time and throws "Could not start communication pipe in time." The callback has now run twice for one job, and the message blames slowness although the cause is already known.

The double callback matters because of who receives it. ProxyFactory passes proxyFinished as the callback, calls p.start(), and removes jobs by JobId. Removing a job twice is probably harmless, but whatever else proxyFinished does to free a slot or pick the next job has to be checked, and it should not have to cope with a repeat. I would rather make this class signal exactly once than rely on the receiver being tolerant.

The timeout has a second gap. After error() the caller throws, but the pipe thread knows nothing about it. If the pipe becomes available just after poll 2001, the thread sets pipeReady and enters WaitForConnection, and since the caller has left, no installer is launched to connect. The thread and its pipe then stay around until the process ends. Were anything to connect later, the job would be finished a second time there as well.

For the failure I give the pipe thread a way to say no. It stores its exception in a volatile field, pipeFailure, and the loop condition stops on either signal. I test the field after the loop rather than inside it, so it also catches a pipe that became ready and failed before the caller looked again; launching an installer against a dead pipe makes no sense. Checking whether the thread is still alive would be a weaker signal, because the thread may be busy in the callback for a while after the failure, and it would not carry the cause.

The order in the catch block is deliberate. The FAIL_PIPE entry is written first, then pipeFailure is set, then error() runs. By the time the caller sees the failure the job log already explains it, and the caller does not depend on the callback returning. That last point is important if the factory holds a lock around start(), which I have not confirmed: a callback waiting for such a lock must not keep the caller from leaving. The caller calls error() itself before throwing, so the state is ERROR when the exception reaches whoever called start().

In the example above, the new lines let the loop end on its next check, about 10 ms later. The caller gets a TimeoutException reading "Could not start communication pipe: Access to the path is denied.", with the IOException as its inner exception. I keep the type although no time ran out, because code around start() may catch it by type and this is what it gets today for the same failure. The message for a real timeout stays as it is.

For the timeout I need to cover two positions of the pipe thread. If it is still setting up, it sees startAbandoned before it waits and returns, which disposes the pipe. If it is already waiting, releasePipe() connects briefly and wakes it. Setting the flag before connecting closes the gap: either the pipe exists and the connection reaches it, or it appears later and the thread finds the flag set. When there is no pipe yet, releasePipe() is already used as a best-effort call, so a failed connection is not a problem here.

Both paths can lead to a second finishing call, so setFinished() claims the callback with Interlocked.Exchange and ignores every later caller. A plain bool would leave a race between the pipe thread and the starting thread. One consequence deserves a mention: a callback that throws is not invoked again by a later error(). I think that is right, since a receiver that failed halfway should not be run again blindly. Another is that a thread woken at an awkward moment after a timeout may still add a FAIL_PIPE entry to a job already in ERROR, which is acceptable.

A test should force setup to fail, for instance by occupying the pipe name beforehand, and check that start() throws well under the polling period, that the inner exception is the original one, that the callback count is exactly one and that State is ERROR. A second test should delay setup beyond the limit and check that the pipe thread ends and the count is still one. An ordinary job should still launch its installer and finish once.

@@ -54,6 +54,20 @@
         /// loop sees the change.
         /// </summary>
         private volatile bool pipeReady;
+        /// <summary>
+        /// Set by the pipe thread when it fails. It holds the cause, so startRemoteInstall can stop
+        /// polling for a pipe that will never listen.
+        /// </summary>
+        private volatile Exception pipeFailure;
+        /// <summary>
+        /// Set by startRemoteInstall when it gives up waiting, so a pipe that comes up late does
+        /// not wait for an installer that is never launched.
+        /// </summary>
+        private volatile bool startAbandoned;
+        /// <summary>
+        /// 0 until the job has been reported as finished, 1 afterwards.
+        /// </summary>
+        private int finishedSignalled;
         private string host;
         private string customer;
         private string secret;
@@ -163,7 +177,7 @@
                     int retryCount = 0;
                     // Polls every 10 ms for up to 2000 tries, which is about 20 seconds, and logs
                     // progress every 100 tries, about once a second.
-                    while (!pipeReady)
+                    while (!pipeReady && pipeFailure == null)
                     {
                         retryCount++;
                         if (retryCount > 2000)
@@ -173,6 +187,11 @@
                             // exception reaches the caller, so the factory frees the slot even
                             // though start() throws.
                             error();
+                            // The pipe thread may still be setting up or may just have begun to
+                            // listen. The flag stops it in the first case, and the brief
+                            // connection wakes it in the second.
+                            startAbandoned = true;
+                            releasePipe();
                             throw new TimeoutException("Could not start communication pipe in time.");
                         }
                         if (retryCount % 100 == 0)
@@ -180,6 +199,18 @@
                             log4.Debug($"Waiting for pipe to become ready... Retry: {retryCount}, JobId: {jobId}");
                         }
                         Thread.Sleep(10);
+                    }
+
+                    Exception failure = pipeFailure;
+                    if (failure != null)
+                    {
+                        log4.Error($"Pipe for JobId: {jobId} failed before the installer was started: {failure.Message}");
+                        // The pipe thread ends the job as well. Calling error() here makes sure
+                        // that ERROR is set before the exception reaches the caller.
+                        error();
+                        // The same exception type as for the timeout above, so callers can treat
+                        // both cases alike.
+                        throw new TimeoutException("Could not start communication pipe: " + failure.Message, failure);
                     }
 
                     // The host, customer, secret and parent values go through quoteArgument. jobId
@@ -334,6 +365,12 @@
                     // Set before WaitForConnection, so startRemoteInstall launches the installer
                     // only once the server is about to accept connections.
                     pipeReady = true;
+                    if (startAbandoned)
+                    {
+                        // The job has already ended with a timeout, so no installer will connect.
+                        log4.Debug($"Pipe became ready too late for JobId: {jobId}. Closing it.");
+                        return;
+                    }
                     nss.WaitForConnection();
                     log4.Debug($"Pipe connection established for JobId: {jobId}");
 
@@ -386,6 +423,9 @@
                 // Stores the failure in the job log, so it appears in getLogs results, before
                 // error() ends the job.
                 logDB.addLog(jobId, Messages.FAIL_PIPE.addExtra(e.Message).asJson(9999).ToString(Formatting.None));
+                // Set before error(), so a waiting start() does not depend on the callback
+                // returning first.
+                pipeFailure = e;
                 error();
             }
 
@@ -430,11 +470,16 @@
 
         /// <summary>
         /// The callback runs on the calling thread, which is the pipe thread or the thread that
-        /// called start().
+        /// called start(). Both can end the same job, so only the first call invokes it.
         /// </summary>
         private void setFinished()
         {
             log4.Debug($"Proxy setFinished() called for JobId: {jobId}");
+            if (Interlocked.Exchange(ref finishedSignalled, 1) != 0)
+            {
+                log4.Debug($"Job was already reported as finished. JobId: {jobId}");
+                return;
+            }
             if (finishedCallback != null)
             {
                 finishedCallback(this);
